A game state is meant to own every page it makes and to hide each one before destroying it on leaving. Today that fails if a page's hiding shows another page, or brings back one hidden a moment earlier: that page is destroyed while still shown, and never releases what it took. A page that fails while being made also leaves its object under the canvas for good. Leaving a state should hide such pages too, and must always end, logging an error if pages keep showing each other. A failed page should leave nothing behind, and its caller should still get the exception.

The contract is in the comments: a state owns the pages it makes, Exit hides and destroys them, and hiding comes first so that OnHide releases what OnShow took. The present code keeps that promise only when hiding a page has no effect on any other page, and only when making a page succeeds. I want it to hold in both of the cases where it slips.

Exit copies mUIPages.Values into a new list, calls Hide on each entry once, and then walks mUIPages.Values itself for the second pass. The copy keeps the loop from breaking when a page opens another one on its way out, so that situation is already tolerated, but not finished. A page added during the first pass is missing from the copy and present in the second pass, so it goes to destruction without its Hide.

The same gap exists for pages that are in the copy. Each page is handed an intentBox, the page that opened it, and a natural use of that is to show it again when the opened page hides. Suppose A opens B, both are in mUIPages, and the enumeration gives A and then B, which is probably the order they were made in. Under the present lines A is hidden, B is hidden, B's OnHide shows A, and the pass is over. A is then destroyed while shown, and whatever its second OnShow took stays taken. Under the new lines the first round does the same, GetShownPages then returns only A, a second round hides it, and the next look finds nothing.

I considered hiding in the opposite order, newest first. That would settle the A and B case, but it relies on dictionary order, changes the order that pages see today, and does nothing for a page opened for the first time during Exit. Refusing to make pages while leaving is no better: it would hand null to an OnHide that gets a page today, and it could not stop an existing page from being shown. Repeating the hiding until nothing is shown covers all of these without caring who opened whom.

The first round still calls Hide on every page, shown or not, in the same order as now, so an ordinary exit behaves as before. Only later rounds are selective. They take the pages whose gameObject.activeSelf is true, which matches how this class makes a page hidden in the first place, with SetActive(false). I use activeSelf and not activeInHierarchy because an inactive canvas would otherwise make a shown page look hidden. The pages stay in mUIPages throughout, so an OnHide that asks the state for another page still finds it.

Repeating needs a limit. If A shows B as it hides and B shows A, there is always one page left, and an unbounded loop would freeze the game at a state change. MAX_HIDE_ROUNDS is 8, more than any sensible chain of pages should need. When pages are still shown after that, Exit logs an error naming the state's type and carries on to the destroying pass, so the worst result is what happens today, with a message to go with it.

One assumption has to be checked in UIBoxBase: that Hide makes the object inactive before it returns. If some page plays a closing animation and goes inactive later, it would still count as shown, get Hide up to eight times and end in the logged error. The old comment speaks of a page still shown being hidden, so Hide is probably harmless on a page that is already hidden, but the delayed case deserves a look.

The other hole is in making a page. The object is instantiated under the canvas, named and set inactive, then its component is fetched and Create is called, and only afterwards does mUIPages learn of it. If Create throws, or the prefab lacks the component and the call on null throws, the object stays under the canvas and no Exit can reach it. Asking for the same page again makes another one, so three failed attempts leave three objects. With the new lines each attempt destroys its own object and leaves none.

I rethrow there instead of logging and returning null, although a missing prefab is answered that way. A caller that fails today with an exception should keep getting the same one; turning it into a null would only move the failure. I also keep the registration after Create, so a page that is only half made is never given out by the state. An exception from Hide still leaves Exit as it does now; I leave that alone, since whether a state change should go on after it is a separate decision.

Tests should pin down four things. A page whose OnHide shows the page that opened it must leave both hidden before destruction, with as many OnHide calls as OnShow calls on each. A page first opened from another's OnHide must get its own OnHide. Two pages that show each other must not keep Exit from returning. And a page whose Create throws must pass that exception to the caller, leave no object under the canvas, and be absent from GetUIPage.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// 游戏状态基类: GameStateManager enters one state at a time. A state owns the pages it makes,
-/// and its Exit hides and destroys them.
+/// and its Exit hides and destroys them, with any that they show as they hide.
 /// </summary>
 public class IBaseGameState
 {
     private const string UI_PATH = "UI/";
+
+    /// <summary>
+    /// How often Exit goes over the pages at most: two pages that show each other as they hide
+    /// would keep it going for ever.
+    /// </summary>
+    private const int MAX_HIDE_ROUNDS = 8;
 
     private Dictionary<Type, UIBoxBase> mUIPages = new Dictionary<Type, UIBoxBase>();
 
@@ -35,12 +41,23 @@
     public virtual void Exit()
     {
         // A page still shown is hidden first, so that its OnHide releases what its OnShow took.
-        foreach (UIBoxBase page in new List<UIBoxBase>(mUIPages.Values))
+        // That OnHide may open a new page or show one hidden before it, so those shown by the end
+        // of a round are hidden in the next.
+        List<UIBoxBase> pages = new List<UIBoxBase>(mUIPages.Values);
+        for (int round = 0; pages.Count > 0 && round < MAX_HIDE_ROUNDS; round++)
         {
-            if (page != null)
+            foreach (UIBoxBase page in pages)
             {
-                page.Hide();
+                if (page != null)
+                {
+                    page.Hide();
+                }
             }
+            pages = GetShownPages();
+        }
+        if (pages.Count > 0)
+        {
+            Logger.Error("Pages still shown at the exit of " + GetType().Name);
         }
         foreach (UIBoxBase page in mUIPages.Values)
         {
@@ -58,7 +75,8 @@
 
     /// <summary>
     /// The page of that type, made hidden from its prefab under the canvas the first time; it is
-    /// handed the data and the page that opened it.
+    /// handed the data and the page that opened it. If making it throws, its object is destroyed
+    /// and the exception goes on to the caller.
     /// </summary>
     public T CreateAndGetUIPage<T>(object data = null, UIBoxBase intentBox = null) where T : UIBoxBase
     {
@@ -79,8 +97,17 @@
             GameObject go = UnityEngine.Object.Instantiate(prefab, UIManager.Instance.GetCanvasTrans());
             go.name = type.Name;
             go.SetActive(false);
-            page = (UIBoxBase)go.GetComponent(type);
-            page.Create();
+            try
+            {
+                page = (UIBoxBase)go.GetComponent(type);
+                page.Create();
+            }
+            catch
+            {
+                // The state does not know the page yet, so no Exit would destroy its object.
+                UnityEngine.Object.Destroy(go);
+                throw;
+            }
             mUIPages[type] = page;
         }
         page.SetStateData(data, intentBox);
@@ -92,4 +119,20 @@
         UIBoxBase page;
         return mUIPages.TryGetValue(typeof(T), out page) && page != null ? (T)page : null;
     }
+
+    /// <summary>
+    /// The pages active now, in a list of their own, as hiding them may add to mUIPages.
+    /// </summary>
+    private List<UIBoxBase> GetShownPages()
+    {
+        List<UIBoxBase> shown = new List<UIBoxBase>();
+        foreach (UIBoxBase page in mUIPages.Values)
+        {
+            if (page != null && page.gameObject.activeSelf)
+            {
+                shown.Add(page);
+            }
+        }
+        return shown;
+    }
 }
